A slow or failed modem connection can only be aborted with the mouse, by clicking the connect button while it offers the abort. Escape should do the same. When a connection has already failed, an abort also has no effect: the "15... 14..." countdown runs to the full 20 s before the form returns to the no-connection state. An abort during that countdown should end it promptly.

When the port wrapper's Connect reports failure, Connect runs a countdown loop until 20000 ms after start. It writes each whole second once, sleeps 100 ms per pass and pumps events. Only then does it throw CONNECTION_FAILED. The loop never looks at the aborting flag. Only the modem settle loop further down does that. For a modem link the form sits in ENABLE_ABORT_CONNECTION during that wait, so the user can click abort. The click handler calls AbortConnection on the wrapper, sets aborting and disables actions. The worker still finishes the whole countdown. Only after that does the outer catch skip reporting, because aborting is set, and call Disconnect. Take a failure at 5000 ms and an abort at about 8000 ms. Today the lines "15..." down to "0..." are all printed and the GUI stays disabled until 20000 ms. With the change, the next pass of the loop sees aborting and breaks, within about 100 ms. It then writes the newline and throws, and the same catch path as before disconnects quietly and clears the flag.

I break out of the loop rather than return from Connect. The break keeps the single exit through the outer catch. That way Disconnect, the reset of aborting and RunAutoUpdateUsbIfNecessary all still happen in their usual order, and the abort is not reported as an error. A return, as the modem settle loop does it, would skip the flag reset and need its own Disconnect. Breaking reuses code that already handles an abort. The countdown comment then has to say that an abort can end it early, since it currently promises every second down to "0...".

For the keyboard side, the form already handles Main_KeyDown for the Ctrl+Shift+F12 shortcut, so keys evidently reach the form. Escape should act only when guiMode is ENABLE_ABORT_CONNECTION. In that case it calls btnConnect_Click itself rather than copying its abort branch, so the pendingConnection null check, the order of AbortConnection before aborting, and the catch that clears the flag stay in one place. In any other mode Escape does nothing. That matters because in INITIAL the same handler would start a connection, and in the connected modes it would disconnect. Guarding on the mode keeps Escape from doing either. The handler ignores its sender, so passing the form's sender through is harmless. I mark the key handled so it does not also reach a focused control.

Edge cases: after the first Escape, DisableActions runs, which probably moves guiMode out of ENABLE_ABORT_CONNECTION, so a second press does nothing. Non-modem links never enter the abort mode, so Escape and the countdown behave as before for them. In the countdown the flag is checked at the top of each pass. An abort set before the loop starts therefore skips the countdown entirely and prints nothing but the newline.

A test should check three cases for a failed modem connection. With aborting set during the countdown, the wait ends well before 20 s and no error is reported. Without an abort, the full countdown and the CONNECTION_FAILED report are unchanged. Escape in INITIAL or a connected mode must neither connect nor disconnect.

@@ -276,9 +276,15 @@
 					// On failure, a countdown to 20 s after start is written before throwing. For
 					// example, a failure after 5000 ms gives floor(15000/1000)=15, so "15...",
 					// "14..." and so on down to "0..." are printed, each once, with the loop
-					// checking every 100 ms.
+					// checking every 100 ms. An abort requested meanwhile ends the countdown at
+					// the next check.
 					while (now < start + 20000)
 					{
+						// Breaking still reaches the throw below; the outer catch then skips the
+						// report because aborting is set, and disconnects as usual.
+						if (aborting)
+							break;
+
 						int secs = (int)Math.Floor((double)(start + 20000 - now) / (double)1000);
 						if (secs != prevSecs)
 						{
@@ -978,6 +984,16 @@
 
 		private void Main_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// Escape aborts a pending connection, the same as clicking the connect button
+			// while it offers the abort. In any other mode the key is left alone, so it never
+			// starts a connection or disconnects.
+			if ((e.KeyCode == Keys.Escape) && (guiMode == GuiModeType.ENABLE_ABORT_CONNECTION))
+			{
+				btnConnect_Click(sender, EventArgs.Empty);
+				e.Handled = true;
+				return;
+			}
+
 			// Ctrl+Shift+F12 shows the speed selector, the reboot button and the firmware update
 			// menu item and sets PQ_INCLUDED; nothing in this code hides them again.
 			if (e.Shift && e.Control && (e.KeyCode == Keys.F12))
